Two extractions of the same bundled eSpeak archive can run at once, for example two app processes starting together or two threads loading the frontend. Each extracts into its own temporary folder. Whichever one finishes second then deletes the first one's finished copy, which may already be in use, or fails outright when its move finds the target folder already there. The loader should tolerate this: if a complete, verified copy of the same archive reaches the target first, the late extraction should use that copy and not delete it or throw. A corrupted copy must still be repaired.

Today `EnsureAvailable` checks for the `.ready` marker once, near the top. If the marker is missing or a file fails verification, it extracts into a unique `temp` sibling and writes the marker. Then it deletes `target` if it exists and moves `temp` into place. Nothing between the first check and the move accounts for another extraction of the same archive finishing in that window. The folder name is the archive hash, so every caller with the same bundle races for the same `target`.

Take two callers, A and B, both starting with no `target` folder. Each misses the marker and extracts into its own temp folder. A finishes and moves its folder to `target`, returns `data`, and its eSpeak instance starts reading from it. When B reaches `if (Directory.Exists(target))`, the check is true and `Directory.Delete(target, true)` removes the folder A is using. On Windows that delete may instead fail with an IOException or an UnauthorizedAccessException because files are open, and B throws. If A's move lands between B's delete and B's move, `Directory.Move(temp, target)` throws because the destination exists. Either way B fails or breaks A, even though a perfectly good copy now sits at `target`.

I want the first complete copy to win. Before deleting an existing `target`, B should check it again: marker present and every data file matching the archive. If it passes, B returns `data`, and the existing `finally` removes B's own temp folder. If the check fails, for example a copy with no marker or with a changed file, B deletes and replaces it as now, so repair still works. The delete and the move can still lose a narrower race, so I also catch IOException and UnauthorizedAccessException from that block. The catch uses an exception filter that runs the same verification, so only a genuinely complete copy turns the failure into success. Any other failure propagates as before. If the verification itself throws inside the filter, for instance because the other copy is being deleted, the runtime treats the filter as false and the original exception escapes, which is the honest outcome.

The verification needs a small helper combining `File.Exists(marker)` with `FindInvalidFile(archive, target, "espeak-ng-data/") is null`. I keep the first check at the top as it is, because it reports which file is invalid through `PocketFrontend.Report("EspeakPocketData.repair", ...)`. The helper only answers yes or no and reports nothing. I considered a lock file or a named mutex instead. Both add platform-specific behaviour and leave the stale-lock question open. Re-checking at the two points where the race bites reuses the verification the file already trusts, and the temp-then-move design stays as it is.

One cost is that the repair path now hashes an existing `target` a second time before deleting it. That path only runs when something is already wrong, so I accept it. In the common single-caller case with no existing folder, `Directory.Exists(target)` is false, nothing extra runs, and behaviour is unchanged. The catch covers the whole try block, so a disk failure during `ExtractToDirectory` is also forgiven if a verified copy happens to be in place. That is still correct, because the returned path holds matching data.

The comments need updating. The header should say that concurrent callers share one copy. The comment above `temp` should explain that a late extraction is discarded instead of replacing the first copy. The `finally` comment currently says the temp folder survives only a failed extraction. Now it also survives when the copy loses the race and is thrown away, so that comment has to change too.

With the new lines, in the scenario above B finds `target` with `.ready` and all files matching, returns the same `data` path A got, and A's folder stays untouched. If B's move throws because A got there first, the filter verifies A's copy and B again returns `data`. If `target` holds a copy whose `phontab` differs in length from the archive entry, the re-check fails, B deletes it and moves its own copy in, exactly as today.

A test should run two concurrent `EnsureAvailable` calls on the same archive bytes with a shared cache root. Both should return the same path, the folder should contain `.ready`, and no `.tmp` sibling should remain. A second test should pre-create `target` with a marker and one truncated file, and check that it is still replaced.

@@ -3,6 +3,8 @@
  * archive, and returns that folder's espeak-ng-data subfolder. Every required entry must be in the
  * archive, or it throws. When a .ready marker exists, each extracted data file is compared with
  * its archive entry by length and hash. A mismatch is reported and the archive is extracted again.
+ * Concurrent calls for the same archive, from this or another process, share one copy: an
+ * extraction that finds a complete copy already moved into place keeps it and discards its own.
  * The stream must be seekable, because it is hashed and then rewound, and it is left open for the
  * caller.
  */
@@ -44,18 +46,29 @@
 
 		Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 		// Extraction goes into a uniquely named sibling folder and the marker is written there
-		// last, so the target path only ever receives a complete copy by move.
+		// last, so the target path only ever receives a complete copy by move. Another thread or
+		// process may be extracting the same archive at the same time; whichever copy reaches the
+		// target first is kept, and the others are discarded instead of replacing it.
 		var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
 		try {
 			Directory.CreateDirectory(temp);
 			archive.ExtractToDirectory(temp);
 			File.WriteAllText(Path.Combine(temp, ".ready"), hash);
-			if (Directory.Exists(target))
+			if (Directory.Exists(target)) {
+				// A complete copy that appeared while this one was being extracted may already be
+				// in use by its owner, so it is reused rather than deleted.
+				if (IsCompleteCopy(archive, target, marker))
+					return data;
 				Directory.Delete(target, true);
+			}
 			Directory.Move(temp, target);
+		} catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && IsCompleteCopy(archive, target, marker)) {
+			// The delete or the move lost a race with another extraction that put its complete
+			// copy in place first; that copy is used and this one is left for cleanup.
 		} finally {
 			// After a successful move the temp folder no longer exists, so this removes only
-			// leftovers from a failed extraction. Cleanup errors are reported rather than thrown.
+			// leftovers from a failed extraction or from a copy that lost the race. Cleanup errors
+			// are reported rather than thrown.
 			try {
 				if (Directory.Exists(temp))
 					Directory.Delete(temp, true);
@@ -65,6 +78,11 @@
 		}
 		return data;
 	}
+
+	// Reports whether target holds a finished extraction whose data files match the archive. Used
+	// to recognise a copy that another extraction of the same archive moved into place.
+	static bool IsCompleteCopy(ZipArchive archive, string target, string marker) =>
+		File.Exists(marker) && FindInvalidFile(archive, target, "espeak-ng-data/") is null;
 
 	static string? FindInvalidFile(ZipArchive archive, string root, string dataPrefix) {
 		foreach (var entry in archive.Entries) {
